When one of the CommandManager queue tests goes wrong, it says too little and cleans up too little. A held command that never begins fails with a bare assertion, and running out of time while waiting for processed events is not reported as such. The parameters test can even pass with an event missing. A failed assertion also leaves the manager undisposed and possibly a command still held. We want every expired wait to fail with what was awaited and how far the run got, and the manager released after every test, passed or failed.

Both tests follow the same pattern. They close a command's Gate, process it, wait up to five seconds for Started, queue more work, open the gate, and then poll m_processed before comparing m_trace. The happy path is fine. What bothers me is every way out of that path, because each one either loses information or leaves something running.

The first weak spot is the wait on Started. It is an Assert.IsTrue around WaitOne(5000) with no message, so a failure reads as a true that came out false. Nothing in it says which command was awaited, that five seconds went by, or whether the manager had processed anything at all by then.

The second is the polling loop. It ends either because enough events arrived or because a hundred rounds of 50 ms are used up, and the code after it does not distinguish the two. In the parameters test this is more than a matter of wording. Suppose all three runs append to the trace but only two CommandProcessed events arrive. Today the loop sleeps through its five seconds, the trace equals "B;A1;A2;", and the test passes, since it never looks at the count afterwards. The wait was written for three events, so a missing one should be a failure.

The third is cleanup. Each test calls manager.Dispose() as its last statement, after the assertions. Any assertion that fails throws past it, and the manager is never disposed. If the wait on Started is the one that fails, the gate has not been opened either, so a command that begins late would stay inside Execute, probably for good, and keep the manager's worker with it. That can disturb a later test or hold up the end of the run, which is a poor reward for a failure that is already hard to read.

For the waits I want two small helpers, WaitForStart and WaitForProcessed, that do exactly the waiting done now, with the same limits, and call Assert.Fail when time runs out. Both messages end with the same progress text, the number of processed events and the trace so far, because those two values are what I would want first when a queue stalls. WaitForProcessed also takes a short description of the events it expects, since a bare number does not tell the reader which runs make it up.

With that, the case above, where the parameters test has a full trace but two events, fails with: Expected 3 processed events (B, A with 1, A with 2) within 5 seconds; 2 processed, trace "B;A1;A2;". The reader sees at once that all the runs happened and that an event is what went missing.

The cancel test gives a second example. If the cancelled B were not reported, three events would arrive and the trace would still be "A;C;A;". At present the trace comparison passes and the last assertion reports 3 instead of 4 with its own text. Under the new wait the failure comes one step earlier and reads: Expected 4 processed events (A, the cancelled B, C and A again) within 5 seconds; 3 processed, trace "A;C;A;". It still points at the cancelled command, so nothing useful is lost. I keep the final count assertion because the wait only catches too few events, and an extra one that has already arrived should still fail the test.

For cleanup, wrapping each test body in try and finally would work, but it would indent both tests a level deeper and repeat the same release code in each. A TearDown method fits better beside the existing SetUp, as NUnit runs it after a failed assertion too. It needs to reach the manager and the held command, so both become fields of the fixture, and ClearTrace resets them along with the trace and the counter. That way a test that fails before creating its manager does not act on the objects of the previous one.

The order inside the teardown matters. The gate has to open before the manager is disposed, because a dispose that waits for the running command would otherwise never return. I have not established whether Dispose waits, so opening first is the safe choice either way. After a normal run the gate is already open, and setting a ManualResetEvent again does nothing.

Recording the two objects should be hard to forget, so CreateManager both builds the manager with its event handler and stores it, and Hold both closes the gate and remembers the command. One remembered command is enough, since each test holds only one: busy in the first and a in the second. I considered putting a time limit on the wait inside the command instead, but a command that gives up by itself would go on to append to the trace or throw on the manager's thread, and either would blur the failure being reported.

One leftover remains. If a test fails while work is still queued, opening the gate may let some of it run before the manager is gone. Whether Dispose drops that work still has to be checked, though it is no worse than today, when the manager simply lives on. I do not want to cancel pending commands in the teardown, because cancelling is the very behaviour one of these tests examines and cleanup should not rest on it.

The tests themselves should go on pinning down the same things: the traces "B;A1;A2;" and "A;C;A;", and four events in the cancel test. The one stricter point is that the parameters test now demands its three events as well. Passing runs take no longer, as both waits still end as soon as their condition holds.

@@ -16,6 +16,10 @@
 	{
 		private string m_trace = "";
 		private int m_processed;
+		// The manager and the held command of the running test, kept here so that ReleaseManager
+		// reaches them when a failed assertion ends the test early.
+		private CommandManager m_manager;
+		private Command m_held;
 
 		private class Command : CommandBase, IDirectCommand
 		{
@@ -50,66 +54,107 @@
 		[SetUp]
 		public void ClearTrace()
 		{
-			// The trace and the counter are fields of the fixture, so they are cleared before each
+			// The fields of the fixture are shared by its tests, so they are cleared before each
 			// test.
 			m_trace = "";
 			m_processed = 0;
+			m_manager = null;
+			m_held = null;
+		}
+
+		[TearDown]
+		public void ReleaseManager()
+		{
+			// The gate is opened first, so that no command is still held inside Execute while the
+			// manager is disposed.
+			if (m_held != null)
+				m_held.Gate.Set();
+			if (m_manager != null)
+				m_manager.Dispose();
+		}
+
+		private CommandManager CreateManager()
+		{
+			m_manager = new CommandManager();
+			m_manager.CommandProcessed += delegate { Interlocked.Increment(ref m_processed); };
+			return m_manager;
+		}
+
+		/// <summary>Closes the gate of the one command that a test holds inside Execute.</summary>
+		private void Hold(Command command)
+		{
+			m_held = command;
+			command.Gate.Reset();
+		}
+
+		private void WaitForStart(Command command)
+		{
+			if (!command.Started.WaitOne(5000))
+				Assert.Fail("Command " + command.Id + " did not begin within 5 seconds; " + Progress());
+		}
+
+		/// <summary>Fails the test when fewer than count events arrive; expected names them.</summary>
+		private void WaitForProcessed(int count, string expected)
+		{
+			// Polls at most 100 times 50 ms, 5 seconds in all.
+			for (int i = 0; i < 100 && m_processed < count; i++)
+				Thread.Sleep(50);
+			if (m_processed < count)
+				Assert.Fail("Expected " + count + " processed events (" + expected + ") within 5 seconds; " + Progress());
+		}
+
+		private string Progress()
+		{
+			return m_processed + " processed, trace \"" + m_trace + "\"";
 		}
 
 		[Test]
 		public void EachRunKeepsTheParametersItWasCalledWith()
 		{
-			CommandManager manager = new CommandManager();
-			manager.CommandProcessed += delegate { Interlocked.Increment(ref m_processed); };
+			CommandManager manager = CreateManager();
 			Command busy = new Command("B", this), a = new Command("A", this);
 			manager.Add("B", busy);
 			manager.Add("A", a);
 			// The gate is closed before B is processed, so B holds the manager while A's calls are
 			// queued.
-			busy.Gate.Reset();
+			Hold(busy);
 
 			manager.ProcessCommand(busy);
-			Assert.IsTrue(busy.Started.WaitOne(5000));
+			WaitForStart(busy);
 			// Both calls are made while B is held; the expected trace "B;A1;A2;" requires each
 			// queued run to keep its own parameter.
 			a.Execute("1");
 			a.Execute("2");
 			busy.Gate.Set();
-			// Polls at most 100 times 50 ms, 5 seconds in all, for the three processed events.
-			for (int i = 0; i < 100 && m_processed < 3; i++)
-				Thread.Sleep(50);
+			WaitForProcessed(3, "B, A with 1, A with 2");
 
 			Assert.AreEqual("B;A1;A2;", m_trace);
-			manager.Dispose();
 		}
 
 		[Test]
 		public void RunsInOrderAndCancelDropsWaitingCommands()
 		{
-			CommandManager manager = new CommandManager();
-			manager.CommandProcessed += delegate { Interlocked.Increment(ref m_processed); };
+			CommandManager manager = CreateManager();
 			Command a = new Command("A", this), b = new Command("B", this), c = new Command("C", this);
 			manager.Add("A", a);
 			manager.Add("B", b);
 			manager.Add("C", c);
-			a.Gate.Reset();
+			Hold(a);
 
 			manager.ProcessCommand(a);
 			manager.ProcessCommand(b);
-			Assert.IsTrue(a.Started.WaitOne(5000));
+			WaitForStart(a);
 			// B is still waiting behind A, so the cancel drops it, and C and the second A are
 			// queued after the cancel.
 			manager.CancelPendingCommands();
 			manager.ProcessCommand(c);
 			manager.ProcessCommand(a);
 			a.Gate.Set();
-			for (int i = 0; i < 100 && m_processed < 4; i++)
-				Thread.Sleep(50);
+			WaitForProcessed(4, "A, the cancelled B, C and A again");
 
 			Assert.AreEqual("A;C;A;", m_trace);
 			// Four events: A, the cancelled B, C and A again.
 			Assert.AreEqual(4, m_processed, "a cancelled command is reported as processed too");
-			manager.Dispose();
 		}
 	}
 }
